Painting the dash style swatch in the property grid costs more than it should. Each time a swatch is repainted, DashStyleSelector sets up its drawing resources from scratch, saves and restores the whole graphics state, and throws everything away again, all for one short line. Grids repaint constantly while scrolling, resizing or changing selection. Repeated paints of the same style should need no fresh GDI+ resources. The swatch must look exactly as it does now, follow changes of the system window text color, work when grids run on several threads, and treat custom and undefined styles as today.

The hot path here is PaintValue in DashStyleSelector. A property grid probably calls it for every visible swatch on every repaint, so it runs far more often than anybody changes a dash style. For any value that is neither null nor DashStyle.Custom, the method builds a new Pen from SystemColors.WindowText, sets its DashStyle, sets its Width to 2.0f, saves the graphics state, draws one line from p1 to p2, restores the state and disposes the pen. Only one of those steps puts anything on the screen.

The inputs to the pen barely vary. The width is fixed, the color is a system setting that changes rarely, and the style is one of five values once Custom is excluded: Solid, Dash, Dot, DashDot and DashDotDot. That is a tiny, bounded set of pens, yet a native one is created and destroyed on every paint. Keeping a configured pen for each style removes that churn, and the limit on how many can exist falls straight out of the enum.

The Save and Restore pair can go altogether. DrawLine does not touch the transform, the clip, the smoothing mode or any other setting of the Graphics object, and nothing else happens between the two calls. The state that gets restored is therefore the state that is already there. Dropping the pair saves native work on each paint and leaves whatever the grid draws next unaffected.

I consider drawing with a ready-made system pen, because the framework already keeps those. They don't fit: they are immutable and one unit wide, while the swatch needs a width of 2 and a dash style. Filling small rectangles with a system brush would avoid pens entirely, but I would then have to reproduce the GDI+ dash pattern by hand, and any small mismatch would change the picture. Keeping real pens with the same width and style leaves the rendering in the same hands as before.

A single retained pen whose DashStyle is assigned before each draw would also work and is slightly shorter. It still makes a native call per paint, though, and it leaves a shared object whose meaning depends on who used it last. One slot per style means a pen is configured once and never altered afterwards, which is easier to reason about and costs at most five small objects.

Where the pens live matters. Instance fields would tie them to editor objects that have no disposal step of their own, and several editor instances would each build a set. A plain static field would let two user interface threads draw with the same pen at the same moment, and GDI+ objects do not tolerate that. Thread static fields give each thread its own set with no locking. They must not carry an initializer, because that would run only for the first thread, so the array is created on first use in each thread.

The color needs care, because a retained pen can outlive a theme switch. On every paint I read the ARGB value of SystemColors.WindowText and compare it with the one the pens were built for. Say the value is 0xFF000000 and the user moves to a high contrast scheme where it is 0xFFFFFFFF. Today the next paint simply builds a white pen. With retained pens the comparison fails, the black ones are disposed, and the requested style gets a new white pen. I build from the compared ARGB value itself, so the pen and the remembered color cannot disagree.

Take a grid that paints DashStyle.Dash, whose value is 1, twice in a row. Under the present code that means two pens created, two disposed, and two rounds of Save and Restore around two lines. Under the new code the first paint finds slot 1 empty, creates a pen of width 2 with the Dash style and stores it. The second paint finds that pen and goes straight to DrawLine. Both versions draw between the same p1 and p2 with the same color, width and style.

Undefined values deserve a look because an array index is now involved. If the property holds (DashStyle)42, the cast succeeds today, the value passes the Custom check, and the DashStyle setter on the pen throws for the invalid enum value. Indexing straight into five slots would turn that into an index error instead. So the lookup tests the bounds first, and a value outside them goes on to pen creation, where the same setter rejects it before anything is stored. The half-built pen is disposed on that path, whereas at present the setter runs ahead of the try block and the pen is left to the finalizer.

Custom, with the value 5, never reaches the pens, since PaintValue already leaves the swatch empty for it. That is why the array can be sized by DashStyle.Custom and hold exactly the indexes 0 to 4. The size now leans on that check, so the comment beside it should say so; otherwise somebody could start drawing custom patterns without noticing that there is no slot for them. A null value still draws nothing, as before.

The price is lifetime. Up to five pens per painting thread remain alive between paints, where today there are none. They are released when the color changes, or through finalization some time after the thread ends. For a design-time grid that is a fair exchange, and the number cannot grow with rows, editors or repaints. The pen must no longer be disposed after drawing, and I want a comment at the draw call to say so, because restoring that habit would break the following paint.

A test can paint each of the five styles into a bitmap and compare the pixels with a line drawn by a freshly built pen of width 2 in the window text color. Painting every style twice, in mixed order, would show that a reused pen keeps its own style. Further cases should confirm that Custom and null leave the bitmap untouched, that (DashStyle)42 still raises the setter's exception and does not spoil the next valid paint, and that two threads painting into separate bitmaps do not disturb each other.

@@ -2,6 +2,7 @@
  * Property-grid type editors. UICustomEventEditor turns an editable property into a modal edit
  * whose new value is whatever the callback from the property's DelegateAttribute returns.
  * DashStyleSelector offers no editing and only paints a sample line in the selected dash style.
+ * It keeps its pens between paints, because a swatch is repainted far more often than it changes.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Paints a sample line for a DashStyle value. Each thread builds at most one pen per drawn
+    /// style and reuses it until the system window text color changes.
+    /// </summary>
     public class DashStyleSelector : UITypeEditor
     {
+        private const float SampleLineWidth = 2.0f;
+
+        // GDI+ pens must not be used by two threads at once, so every thread has its own set,
+        // indexed by dash style. No initializers here: they would run for the first thread only.
+        [ThreadStatic]
+        private static Pen[] m_samplePens;
+        // The window text color that the pens in m_samplePens were built with.
+        [ThreadStatic]
+        private static int m_samplePenArgb;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.None;
@@ -83,13 +98,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns this thread's pen for the given style. The pen stays owned by the set, so the
+        /// caller must neither change nor dispose it.
+        /// </summary>
+        private static Pen GetSamplePen(DashStyle style)
+        {
+            int argb = SystemColors.WindowText.ToArgb();
+            Pen[] pens = m_samplePens;
+            if (pens == null || m_samplePenArgb != argb)
+            {
+                ReleaseSamplePens(pens);
+                // Custom is the highest style and is never drawn, so its value is the slot count.
+                pens = new Pen[(int)DashStyle.Custom];
+                m_samplePens = pens;
+                m_samplePenArgb = argb;
+            }
+
+            int index = (int)style;
+            if (index >= 0 && index < pens.Length && pens[index] != null)
+                return pens[index];
+
+            // An undefined style makes CreateSamplePen throw, so it never reaches the array.
+            Pen pen = CreateSamplePen(style, argb);
+            pens[index] = pen;
+            return pen;
+        }
+
+        private static Pen CreateSamplePen(DashStyle style, int argb)
+        {
+            Pen pen = new Pen(Color.FromArgb(argb), SampleLineWidth);
+            try
+            {
+                pen.DashStyle = style;
+            }
+            catch
+            {
+                pen.Dispose();
+                throw;
+            }
+            return pen;
+        }
+
+        private static void ReleaseSamplePens(Pen[] pens)
+        {
+            if (pens == null)
+                return;
+            foreach (Pen pen in pens)
+            {
+                if (pen != null)
+                    pen.Dispose();
+            }
+        }
+
         public override void PaintValue(PaintValueEventArgs e)
         {
             if (e.Value != null)
             {
                 DashStyle selectedStyle = (DashStyle)e.Value;
 
-                // Custom dash patterns are not drawn, which leaves the swatch empty.
+                // Custom dash patterns are not drawn, which leaves the swatch empty. GetSamplePen
+                // relies on this and has no slot for them.
                 if (selectedStyle != DashStyle.Custom)
                 {
                     Rectangle r = e.Bounds;
@@ -101,22 +170,9 @@
                     Point p1 = new Point(r.Left, y);
                     Point p2 = new Point(r.Right, y);
 
-                    Pen p = new Pen(SystemColors.WindowText);
-                    p.DashStyle = selectedStyle;
-                    p.Width = 2.0f;
-
-                    try
-                    {
-                        // Save and Restore bracket the draw, and the finally block disposes the
-                        // pen even if drawing throws.
-                        System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
-                        e.Graphics.DrawLine(p, p1, p2);
-                        e.Graphics.Restore(state);
-                    }
-                    finally
-                    {
-                        p.Dispose();
-                    }
+                    // The pen is reused by later paints and must not be disposed here. DrawLine
+                    // changes no graphics state, so there is nothing to save and restore.
+                    e.Graphics.DrawLine(GetSamplePen(selectedStyle), p1, p2);
                 }
             }
         }
